When a requested character's asset cannot be loaded, InstantiateCharacter shows the default character but still applies the scale meant for the requested type, so it comes out too small or too large. The loading-popup spawner fails outright instead. Both should show the default character at its own normal scale.

In InstantiateCharacter the type scale is chosen first. The code takes the prefix of the requested code, multiplies localScale by 0.85 for "C_RJ" or 1.3 for "C_SK", and only then loads the prefab. If that load returns null, it loads "C_CH01_001" instead, but localScale has already been adjusted for a type that is not on screen. For example, a missing "C_RJ99_999" asked for at (0.4, 0.4, 0) today gives the default Chimmy at (0.34, 0.34, 0). A missing "C_SK…" code gives Chimmy at (0.52, 0.52, 0). Chimmy's own scale is (0.4, 0.4, 0). The cause is the order of the steps, not the factors.

InstantiateCharacterForLoadingPopup has the same order and no fallback at all. If Resources.Load finds nothing under "ForLoadingPopup/" plus the code, go_char is null and GameObject.Instantiate throws, so the popup never gets its character. Its own comment says the instance is handled the same way as in InstantiateCharacter, so the sensible result is the same substitution.

I could keep the scale block where it is and undo the factor after a fallback. That means dividing by the same constant in a second place, which breaks as soon as a factor changes. Instead I set `character` to the default code when the fallback happens and move the type lookup and scaling after loading. Then charType always describes the prefab that is actually instantiated. In the loading popup I add the same fallback, reading "ForLoadingPopup/C_CH01_001". That asset probably exists there, since the default code is already the empty-code fallback for this method, but it still has to be checked in the Resources folder. I keep the existing scale comment, which is still true, and add one comment saying the type now comes from the loaded character.

When the requested asset loads, nothing changes: the same prefix gives the same factor, so the GameManager and PopupLoading call sites keep their results. A code shorter than four characters still throws in ParseCharacterType if its asset loads, just later; if it does not load, the default code is parsed instead and nothing throws. A test should pin three cases: a loadable "C_RJ" code still gets 0.85× its scale; an unloadable "C_RJ" code yields the default character at exactly the passed scale; and the loading-popup variant with an unknown code returns a skeleton instead of throwing.

@@ -220,6 +220,17 @@
 			character = "C_CH01_001";
 		}
 
+		GameObject go_char = Singleton<ResourceManager>.instance.Load<GameObject>("character", character, true);
+
+		if (go_char == null) {
+			// A code with no loadable asset is replaced by the default character instead of making
+			// the method return null.
+			character = "C_CH01_001";
+			go_char = Singleton<ResourceManager>.instance.Load<GameObject>("character", character, true);
+		}
+
+		// The type is taken from the character actually loaded, so a fallback to the default
+		// character does not get the scale of the code that failed.
 		string charType = ParseCharacterType(character);
 
 		// 림의 경우
@@ -229,14 +240,6 @@
 			localScale *= 0.85f;
 		}else if(charType == "C_SK") {
 			localScale *= 1.3f;
-		}
-
-		GameObject go_char = Singleton<ResourceManager>.instance.Load<GameObject>("character", character, true);
-
-		if (go_char == null) {
-			// A code with no loadable asset is replaced by the default character instead of making
-			// the method return null.
-			go_char = Singleton<ResourceManager>.instance.Load<GameObject>("character", "C_CH01_001", true);
 		}
 
 		GameObject go_instChar = Singleton<ResourceManager>.instance.Instantiate(go_char, null, false, false);
@@ -269,6 +272,18 @@
 			character = "C_CH01_001";
 		}
 		
+		string path = "ForLoadingPopup/" + character;
+		
+		// Loads from the ForLoadingPopup folder of Resources rather than through ResourceManager.
+		// The instance is then placed the same way as in InstantiateCharacter.
+		GameObject go_char = Resources.Load<GameObject>(path);
+
+		if (go_char == null) {
+			// As in InstantiateCharacter, a code with no asset falls back to the default character.
+			character = "C_CH01_001";
+			go_char = Resources.Load<GameObject>("ForLoadingPopup/" + character);
+		}
+
 		string charType = ParseCharacterType(character);
 		
 		// 림의 경우
@@ -277,12 +292,6 @@
 		}else if(charType == "C_SK") {
 			localScale *= 1.3f;
 		}
-
-		string path = "ForLoadingPopup/" + character;
-		
-		// Loads from the ForLoadingPopup folder of Resources rather than through ResourceManager.
-		// The instance is then placed the same way as in InstantiateCharacter.
-		GameObject go_char = Resources.Load<GameObject>(path);
 		
 		GameObject go_instChar = (GameObject)GameObject.Instantiate(go_char);
 
